Filling in a vending tile repeats the same few steps many times. Each text is looked up, fetched and set in separate statements, the two decorated variants carry matching frame and ribbon blocks that differ only in child names, and each chip stack is switched on or off through two nearly identical branches. A change to how a tile is filled has to be repeated in every copy, and a missed copy is easy to overlook. Say each of these steps once, with every tile looking exactly as it does today and nothing changing for callers.

The tile-filling code does three small jobs, and each is written out in full every time it is needed. Four texts are each found by a path under the tile, fetched as a tk2dTextMesh and passed to tk2dTextMeshUtils.SetText. Two decoration cases each hide Frame, show a coloured frame and show a ribbon. The chip-stack loop has one branch that calls SetActive(true) and another that calls SetActive(false) on the same object.

None of this is wrong at runtime; the cost is in reading and changing it. For the credit texts, the three lookups come first and the three SetText calls follow, so I have to match a path to its value through a local variable. Of the four locals, only creditsTotal has a reason to outlive its SetText call, because the best-value case goes on to give the total text a fixed colour. The other three exist only to carry a mesh from one statement to the next.

For the texts I want one private method that takes a path and a string, sets the text and returns the mesh. Returning the mesh matters: without it the total would need a second lookup before it could be coloured. Callers that have no use for the mesh simply ignore the result. A table of paths and values walked in a loop would also remove the repetition, but four entries do not justify it, and the total would still need special handling. The string parameter relies on FormattedPrice and formatNumber() being strings, which they probably are given that they go to SetText as text; the compiler settles that.

For decoration, the only things that differ between the two blocks are the coloured frame's name and the ribbon's name, so those become the two parameters of a second private method. Hiding Frame is common to both and belongs inside it. The total's colour stays out, because the existing comment says most-popular tiles keep the default total colour, and a third parameter for something only one case wants would make the method harder to read. I keep the choice between the cases where it is, so a tile with any other decoration still never reaches the method and keeps the prefab's own frame.

The chip-stack branches reduce to passing the result of the name test straight to SetActive. Take rank 1: today a child named ChipStack1 takes the first branch and gets true, while ChipStack2 takes the second and gets false. With the test as the argument, Contains("ChipStack1") yields true and false for those same names. ChipStack10 also contains that text, so it is shown for rank 1 before and after. That quirk is documented right above the loop, and tidying it away here would alter behaviour, so I leave both the test and its comment alone.

A bonus of 25 shows the decoration and text paths together. Assuming formatNumber() gives "25" for it, PercentText receives "25%" now and receives "25%" afterwards. If that tile is a best-value one, Frame goes inactive, then FrameGold and BestValueRibbon go active, in the same order as today; a most-popular tile does the same with FrameGreen and MostPopularRibbon.

One ordering detail does shift. Today all three credit meshes are looked up before any credit text is set; afterwards each is found and set in turn. For a complete prefab the result is identical. If a child such as CreditsTotal were missing, the lookup still fails with a null reference, only with the base and bonus texts already written. Construction fails either way, so I accept that.

The list that builds the tiles passes four constructor arguments, calls SetX, SetY and SetZ, and reads productDetail, and none of that is affected since both new methods are private. A test worth having would build a tile from a prefab instance for each decoration and check the four texts, which frame and ribbon are active, and which stacks show for rank 1 with a ChipStack10 child present.

@@ -39,16 +39,10 @@
         buyButton.ButtonPressedEvent += OnBuy;
         buyButton.Tag = productDetail;
 
-        tk2dTextMesh priceText = gameObject.transform.Find("Payout/BuyPriceText").GetComponent<tk2dTextMesh>();
-        tk2dTextMeshUtils.SetText(priceText, productDetail.FormattedPrice);
-
-        tk2dTextMesh credits = gameObject.transform.Find("Payout/BaseCredits").GetComponent<tk2dTextMesh>();
-        tk2dTextMesh creditsBonus = gameObject.transform.Find ("Payout/BonusVIPIcon/PercentText").GetComponent<tk2dTextMesh>();
-        tk2dTextMesh creditsTotal = gameObject.transform.Find("Payout/CreditsTotal").GetComponent<tk2dTextMesh>();
-
-        tk2dTextMeshUtils.SetText(credits, productDetail.BaseCredits.formatNumber());
-        tk2dTextMeshUtils.SetText(creditsBonus, productDetail.BonusCreditsPercent.formatNumber() + "%");
-        tk2dTextMeshUtils.SetText(creditsTotal, productDetail.CreditsTotal.formatNumber());
+        SetChildText("Payout/BuyPriceText", productDetail.FormattedPrice);
+        SetChildText("Payout/BaseCredits", productDetail.BaseCredits.formatNumber());
+        SetChildText("Payout/BonusVIPIcon/PercentText", productDetail.BonusCreditsPercent.formatNumber() + "%");
+        tk2dTextMesh creditsTotal = SetChildText("Payout/CreditsTotal", productDetail.CreditsTotal.formatNumber());
 
         // color coded chip stack
         Transform chipStackContainer = gameObject.transform.Find("ChipStacks");
@@ -56,11 +50,7 @@
         // rest. The match is by substring, so rank 1 also matches a child named ChipStack10.
         foreach (Transform chipStackObject in chipStackContainer)
         {
-            if (chipStackObject.gameObject.name.Contains(CHIP_STACK_NAME + chipStackValue))
-                chipStackObject.gameObject.SetActive(true);
-            else
-                chipStackObject.gameObject.SetActive(false);
-
+            chipStackObject.gameObject.SetActive(chipStackObject.gameObject.name.Contains(CHIP_STACK_NAME + chipStackValue));
         }
 
         // border and "best value"/"most popular" additional decoration
@@ -68,9 +58,7 @@
         {
             // Best-value tiles swap the default frame for the gold one and show the best-value
             // ribbon.
-            gameObject.transform.Find("Frame").gameObject.SetActive(false);
-            gameObject.transform.Find("FrameGold").gameObject.SetActive(true);
-            gameObject.transform.Find("BestValueRibbon").gameObject.SetActive(true);
+            ShowDecoration("FrameGold", "BestValueRibbon");
 
             // The total text gets a fixed colour, and Commit makes the text mesh pick up the
             // change.
@@ -81,10 +69,28 @@
         {
             // Most-popular tiles swap to the green frame and ribbon but keep the default total
             // colour; any other decoration keeps the prefab's own frame.
-            gameObject.transform.Find("Frame").gameObject.SetActive(false);
-            gameObject.transform.Find("FrameGreen").gameObject.SetActive(true);
-            gameObject.transform.Find("MostPopularRibbon").gameObject.SetActive(true);
+            ShowDecoration("FrameGreen", "MostPopularRibbon");
         }
+    }
+
+    /// <summary>
+    /// Sets the text of the text mesh at the given path below the tile and returns that mesh.
+    /// </summary>
+    private tk2dTextMesh SetChildText(string path, string text)
+    {
+        tk2dTextMesh textMesh = gameObject.transform.Find(path).GetComponent<tk2dTextMesh>();
+        tk2dTextMeshUtils.SetText(textMesh, text);
+        return textMesh;
+    }
+
+    /// <summary>
+    /// Replaces the default frame with the named one and shows the named ribbon.
+    /// </summary>
+    private void ShowDecoration(string frameName, string ribbonName)
+    {
+        gameObject.transform.Find("Frame").gameObject.SetActive(false);
+        gameObject.transform.Find(frameName).gameObject.SetActive(true);
+        gameObject.transform.Find(ribbonName).gameObject.SetActive(true);
     }
 
     public void OnBuy(BaseButton button)
